The registration form's validity check does not match the user the control actually hands back. When someone picks a user from the list, the selector returns that user as it is, yet the form still stays invalid until all the text boxes are filled in. The check also looks at every text box inside the control, not only the four fields that make up a user, and it accepts fields that contain only spaces. Validity should be judged on the four fields of the user that will be returned, and blank or space-only fields should not pass.

`IsValid` today is a single expression. It fails if any descendant `TextBox` of the control has null or empty text, and otherwise it asks `Tools.Methods.IsValidEmail` about `tbxEmail.Text`. It never looks at the view model, so it knows nothing about whether a user has been chosen in `cbxUsers`.

`SelectedUser` works differently. When `UVMDataContext.User` is set, it returns that user untouched and never reads the text boxes. Only when no user is chosen does it fill the system user from `tbxUser`, `tbxEmail`, `tbxPhone` and `tbxUserCompany`. So the gate and the producer disagree. A person who picks an existing user, leaves the boxes empty and tries to continue is blocked, even though the boxes would play no part in the result.

There are two smaller mismatches. First, `GetChildren<TextBox>()` covers every text box under the control. Any other text box in the layout or inside a control template can decide validity even though `SelectedUser` never reads it. The doc comment on `IsValid` admits this. Second, `String.IsNullOrEmpty` lets a field of only spaces through, and a name or phone of three spaces is not a usable value for a registration record.

My rule is that the form is valid when the user that `SelectedUser` would return has four non-blank fields and a valid email. If a user is chosen, that means the chosen user's `UserName`, `UserEmail`, `UserPhone` and `UserCompany`. If not, it means the texts of the four named boxes, because those are what will be copied into the system user. The same test runs either way, so I put it in one private static helper that takes four strings. It checks them with `String.IsNullOrWhiteSpace` and then passes the email to `Tools.Methods.IsValidEmail`. These members are already assigned from text box content, so they are strings, and the helper takes them directly.

I considered keeping the descendant scan and only adding the chosen-user short cut. That would still let unrelated text boxes block the form, and it would still disagree with `SelectedUser` about which fields count. Listing the four boxes explicitly follows what `SelectedUser` reads. I also considered returning true outright once a user is chosen. But the chosen user can hold blank fields, for example a system user that was never filled. Validating its fields keeps one rule for both paths.

One detail matters. `IsValid` never touched the data context before, so it never threw when `DataContext` was not a `UserViewModel`, such as in the designer. `SelectedUser` guards against that with the design-mode check. For `IsValid` I read `UVMDataContext?.User`, so a missing view model simply falls back to checking the boxes. That keeps the property as safe to call as it is now. In the helper, a null or blank email makes the blank check fail first, so `IsValidEmail` is only reached with real text.

Two examples. First, the user picks an entry whose fields are "Ann", "contact@mail.example", "555" and "Sales", and leaves every box empty. Today `IsValid` is false because the boxes are empty. Afterwards it is true, since the chosen user passes and the boxes are not consulted. Second, no user is chosen, `tbxUser` holds three spaces, and the other boxes hold "contact@mail.example", "555" and "Sales". Today the result is true, because three spaces is not empty and the email is valid. Afterwards it is false, because the name is blank. Without this, `SelectedUser` would store the spaces rather than a name.

Callers will notice three behaviour changes. Choosing a user now makes the form valid regardless of the boxes, provided that user's fields pass. Space-only fields now fail. Text boxes other than the four named ones no longer affect the result. The focus handler in the constructor still uses `GetChildren<TextBox>()`. That is only about selecting text on focus, so I leave it alone. `IsValid` keeps its name and type, so anything reading it still compiles. It becomes a property with a getter body instead of an expression-bodied one, which callers cannot tell apart.

The header comment says `IsValid` gates the form on non-empty boxes and a valid email. That becomes false, so I rewrite it to describe the two paths. The doc comment on `IsValid` itself, which talks about every descendant text box, is replaced the same way.

A test should cover these cases. A chosen user with good fields and empty boxes is valid. A chosen user with a blank company is invalid even when the boxes are all filled. With no chosen user, four good boxes are valid, and a space-only phone is invalid. An invalid email is rejected on both paths. A control whose data context is not a `UserViewModel` should still answer from the boxes without throwing.

@@ -2,7 +2,8 @@
  * A WPF user control and its view model that yield a user for registration. SelectedUser returns
  * the view model's chosen User. When none is chosen, it fills the system user from the text boxes,
  * using fallback text per field, and writes the Users registration table before returning it.
- * IsValid gates the form on non-empty boxes and a valid email.
+ * IsValid gates the form on the four fields of the user SelectedUser would return: a chosen user is
+ * checked on its own fields, otherwise the four text boxes are, each non-blank and with a valid email.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,12 @@
     public partial class UserSelector : UserControl
     {
         UserViewModel UVMDataContext => DataContext as UserViewModel;
+
+        /// <summary>
+        /// True when none of the four user fields is null, empty or whitespace and the email is valid.
+        /// </summary>
+        static bool AreUserFieldsValid(string Name, string Email, string Phone, string Company) =>
+            !new[] { Name, Email, Phone, Company }.Any(String.IsNullOrWhiteSpace) && Tools.Methods.IsValidEmail(Email);
 
         public User SelectedUser
         {
@@ -67,9 +74,24 @@
         }
 
         /// <summary>
-        /// Checks every descendant text box, not just the four named ones.
+        /// Checks the fields of the user that SelectedUser would return: the chosen user's own fields
+        /// when one is chosen, otherwise the four text boxes SelectedUser reads. Other descendant text
+        /// boxes play no part.
         /// </summary>
-        public bool IsValid => !this.GetChildren<TextBox>().Any(tbx => String.IsNullOrEmpty(tbx.Text)) && Tools.Methods.IsValidEmail(tbxEmail.Text);
+        public bool IsValid
+        {
+            get
+            {
+                // Read without assuming a view model, so the property stays safe where none is set.
+                User Chosen = UVMDataContext?.User;
+                if (Chosen != null)
+                {
+                    // SelectedUser returns the chosen user untouched, so the boxes do not matter here.
+                    return AreUserFieldsValid(Chosen.UserName, Chosen.UserEmail, Chosen.UserPhone, Chosen.UserCompany);
+                }
+                return AreUserFieldsValid(tbxUser.Text, tbxEmail.Text, tbxPhone.Text, tbxUserCompany.Text);
+            }
+        }
     }
 
     public class UserViewModel : INotifyPropertyChanged
